A letter result overwrites the collected letters, the jackpot amount and both counts, so once it has been stored nobody can tell what that result changed. A screen that wants to highlight the letter just won, or show how far the jackpot moved, has to keep its own copy of the old state. The stage state should also say which letters the latest result brought and by how much the amount and each count moved. That information should be empty after a game start and after the round result is cleared. Everything readable today must keep its current values.

The service holds the latest stage state the server sent. When a letter result arrives, SetResponseJackpotLetter empties letterList, refills it from res.letters and assigns the amount and both counts directly over the old ones. After that call the previous values are gone. The state answers "what do we have now" but not "what did this result bring", although this method is the only point where both sides of that question are at hand.

The need shows in how the state is consumed. The jackpot display already keeps a previous and a current score of its own around reads of jackpotAmount, and the letter controller can only ask whether a letter is in letterList, which is equally true for a letter won just now and one won days ago. Each screen that wants the difference has to copy the state before the response lands, and it gets a wrong answer if it takes that copy too late.

I want the service to record the difference itself. The method takes a copy of letterList and of the three numbers before anything is overwritten, lets the existing assignments run as they do now, and then compares. The outcome goes into four extra public fields: a list of new letters and three integer changes. Plain public fields match how the rest of this state is exposed, so readers use them the same way they use letterList or jackpotAmount.

An alternative is to keep the whole previous state next to the current one and let callers subtract. That hands the comparison back to every screen, including the decision about what counts as a new letter. An event raised on each result would be another route, but the callers I know of read this instance after the fact, and the service has no notification mechanism today. Storing the result of the comparison is the smaller step and fits the way the class is read.

The snapshot of the letters has to be a real copy. letterList is cleared and refilled in place, so holding a second reference to it would compare the new list with itself and always report nothing new. The copy covers only the letters of one round, so its cost is negligible next to handling a server response.

Take a state with letter 104, an amount of 5000, a coin count of 12 and a jackpot count of 3, and a result carrying 104 and 105, 5200, 13 and 3. Today the service ends with the list 104, 105 and the three new numbers, and nothing says that 105 is the fresh one. With the comparison in place those values are identical, and in addition the new letters are just 105, the amount change is 200, the coin change is 1 and the jackpot count change is 0.

The differences must be signed. If a result completes the jackpot and the server sends an amount that has fallen from 5200 to 1000, the amount change is -4200. Clamping that to zero would hide a real movement, and completeJackpot with rewardJackpotAmount already tells a caller that the round was won. A screen that only animates growth can test for a positive value.

For letters, I count one as new when the previous list does not contain it, and I report it once even if the response repeats it, in the order the server sent. Letters that disappear are not reported, since the purpose is to show what was gained. If the result brings the same letters as before, the new list is empty while the numeric changes may still be non-zero, which is the correct description of a result that only adds to the jackpot.

The recorded change also needs a clear end of life. ClearJackpotLetter resets the round result, and the difference belongs to that result, so it goes away there too, while jackpotAmount and both counts stay as they are. A game start replaces the state wholesale from another response, so a difference left from an earlier result no longer describes anything and is reset as well. Letters loaded at game start are therefore the baseline, and the first result after it reports only what it adds. After a clear, letterList is empty, so every letter in the next result counts as new, which is right for a fresh round.

Existing behaviour has to hold for current readers. The assignments in SetResponseJackpotLetter keep their order and their sources, and the comparison works on letterList after it is filled rather than on res.letters, so a response without letters fails at the same AddRange call as it does now. Neither completeJackpot nor rewardJackpotAmount is affected by the reset at game start. The comments describing the three methods' effects need to mention the recorded change, or they would be incomplete.

Tests should pin down the 104 then 104, 105 case with all three numeric changes, a repeated new letter listed once, and a falling amount giving a negative change. They should also check that both a game start and ClearJackpotLetter empty the recorded change, and that a result after a clear reports all its letters. Since the instance is shared, each test should begin with a game start response so that leftovers from another test cannot influence the comparison.

@@ -1,8 +1,10 @@
 /*
  * Keeps server-sent special stage state in one lazily created instance: the letter list, jackpot
  * amount and counts, and contest entries. SetResponseGameStart fills it at game start.
- * SetResponseJackpotLetter overwrites the letter and jackpot fields after a letter result, and
- * ClearJackpotLetter resets that round result. The contest queries read only contestInfoList.
+ * SetResponseJackpotLetter overwrites the letter and jackpot fields after a letter result and
+ * records what that result changed: the letters it brought and how far the amount and counts moved.
+ * ClearJackpotLetter resets the round result together with that recorded change. The contest
+ * queries read only contestInfoList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	public List<BrownContestDetailInfo> contestInfoList = new List<BrownContestDetailInfo>();
 	public bool completeJackpot;
 	public int rewardJackpotAmount ; 
+	
+	// What the latest letter result changed, measured against the state held just before it.
+	public List<int> newLetterList = new List<int>();
+	public int jackpotAmountChange;
+	public int jackpotCoinCountChange;
+	public int jackpotCountChange;
 	
 	public BrownSpecialStageService()
 	{
@@ -35,9 +43,11 @@
 	/// <summary>
 	/// Both lists are replaced rather than appended to, and a null list in the response leaves the
 	/// matching list empty. completeJackpot and rewardJackpotAmount keep their previous values.
+	/// The recorded letter change is reset, so the next letter result is measured from this state.
 	/// </summary>
 	public void SetResponseGameStart( ResGameStart res )
 	{
+		ClearLetterChange();
 		letterList.Clear();
 		if(null != res.brownStageLetterList)
 			letterList.AddRange( res.brownStageLetterList );
@@ -49,8 +59,17 @@
 			contestInfoList.AddRange( res.contestInfoList );
 	}
 	
+	/// <summary>
+	/// The previous letters and numbers are copied first, because letterList is refilled in place
+	/// and the change can only be worked out while both states are known.
+	/// </summary>
 	public void SetResponseJackpotLetter( ResGetJackpotLetterByBrownSpecial res )
 	{
+		List<int> previousLetters = new List<int>( letterList );
+		int previousAmount = jackpotAmount;
+		int previousCoinCount = jackpotCointTotalCount;
+		int previousJackpotCount = jackpotTotalCount;
+		
 		letterList.Clear();
 		letterList.AddRange( res.letters );
 		jackpotAmount = res.jackpotAmount;
@@ -58,16 +77,47 @@
 		jackpotTotalCount = res.jackpotTotalCnt;
 		completeJackpot = res.completeJackpot;
 		rewardJackpotAmount = res.rewardJackpotAmount;
+		
+		StoreLetterChange( previousLetters, previousAmount, previousCoinCount, previousJackpotCount );
 	}
 	
 	/// <summary>
-	/// jackpotAmount and both counts are left untouched, so only the round result is reset.
+	/// jackpotAmount and both counts are left untouched, so only the round result and the change
+	/// recorded for it are reset. Every letter of the next result then counts as new.
 	/// </summary>
 	public void ClearJackpotLetter()
 	{	
 		letterList.Clear();
 		completeJackpot = false;
 		rewardJackpotAmount =0;
+		ClearLetterChange();
+	}
+
+	/// <summary>
+	/// Expects the new values to be in place already. A letter is new when the previous list did not
+	/// hold it; it is listed once, in server order. The differences are signed, so a jackpot amount
+	/// that falls gives a negative change.
+	/// </summary>
+	private void StoreLetterChange( List<int> previousLetters, int previousAmount, int previousCoinCount, int previousJackpotCount )
+	{
+		ClearLetterChange();
+		foreach( int letter in letterList )
+		{
+			if( previousLetters.Contains(letter) || newLetterList.Contains(letter) )
+				continue;
+			newLetterList.Add( letter );
+		}
+		jackpotAmountChange = jackpotAmount - previousAmount;
+		jackpotCoinCountChange = jackpotCointTotalCount - previousCoinCount;
+		jackpotCountChange = jackpotTotalCount - previousJackpotCount;
+	}
+
+	private void ClearLetterChange()
+	{
+		newLetterList.Clear();
+		jackpotAmountChange = 0;
+		jackpotCoinCountChange = 0;
+		jackpotCountChange = 0;
 	}
 
 	public BrownContestDetailInfo GetContest( BrownContestType contestType)
